When the panel is not connected, a function call is silently queued and carried out whenever a connection next succeeds. For a reboot or a colour change that may be long after the user asked for it. Callers need a way to ask whether the provider is connected, and a way to have a function call refused, and be told so, instead of left waiting. Existing calls must keep queuing as they do now.

CallFunctionId takes a function id and a parameter list, puts a task on MessageQueue and returns nothing. The event that gates those tasks, connectedWaitEvent, starts unset, and its comment says that tasks queued before the first successful Connect wait in ProcessMessage. So a caller cannot tell a call that is about to run from one that is parked, and the class offers no public way to read the event. For subscriptions the waiting is useful. For one-off commands it is doubtful: the program sends things like PANEL.SYSTEM.REBOOT and PANEL.COLOR.SET this way, and a reboot that fires on a later connection is a surprise.

The state I need is already in connectedWaitEvent, so I expose it as a read-only IsConnected instead of keeping a second boolean that could drift from the gate. WaitOne(0) returns at once, and because this is a ManualResetEvent, reading it does not consume the signal the pump depends on. On top of that I add an overload of CallFunctionId with a requireConnection argument and a bool result. Changing the two-argument method to refuse calls would be shorter, but code that queues work before connecting probably relies on the wait, so that method stays void and passes false.

Take CallFunctionId("PANEL.SYSTEM.REBOOT", list) on a fresh provider. Today the task is queued and waits for a connection, and the two-argument form still does exactly that. With true as the third argument, IsConnected is false, so the method returns false, and nothing is built or queued. Once the event is set, the same three-argument call queues the task and returns true. With false as the third argument the result is true in either state, because the call is always queued.

The check is a snapshot, not a guarantee. The connection can be closed after the test and before the pump reaches the task, and then the task waits like any other. Holding lockObject during the check would not close that gap, since the task runs later on the pump anyway, and it could make the caller wait for a running task. So true means queued, not executed, and the comment says so. IsConnected also only follows the provider's own connect and disconnect calls. A link that drops by itself, or a repeated Connect that fails after an earlier success, leaves it true, and I document that so nobody reads it as a health check.

A test should pin down that a new provider reports IsConnected as false, that the three-argument call with true returns false and leaves the queue untouched, and that with false it returns true and queues one task. It should also read IsConnected twice after a successful connection and get true both times, which shows that reading does not clear the gate. Finally, the two-argument call on an unconnected provider should still queue its task.

@@ -74,6 +74,19 @@
         private System.Threading.ManualResetEvent connectedWaitEvent = new System.Threading.ManualResetEvent(false);
         private object lockObject = new object();
 
+        /// <summary>
+        /// True from a successful Connect until Disconnect or ClearConnection. It follows those
+        /// calls only: a link lost in between, or a repeated Connect that fails, leaves it true.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                // A zero timeout only reads the state; a manual reset event stays set.
+                return this.connectedWaitEvent.WaitOne(0);
+            }
+        }
+
         public UCPPProviderClass(ETransportDotNet connectionTransport)
             : base(new UccpTaskQueue())
         {
@@ -181,7 +194,23 @@
 
         public void CallFunctionId(string fid, ParameterListDotNet paramList)
         {
+            this.CallFunctionId(fid, paramList, false);
+        }
+
+        /// <summary>
+        /// Queues the call and returns true. With requireConnection set, a call made while not
+        /// connected is dropped and false is returned, so that it cannot run on some later
+        /// connection. True means queued, not executed: if the connection is closed before the
+        /// task is reached, the task still waits for the next one.
+        /// </summary>
+        public bool CallFunctionId(string fid, ParameterListDotNet paramList, bool requireConnection)
+        {
+            if (requireConnection && !this.IsConnected)
+            {
+                return false;
+            }
             this.MessageQueue.Add(this.taskFactory.GetUcppCallFunctionIdTask(fid, paramList));
+            return true;
         }
 
         private UCPPConnectionDotNet Connection
